When the printer rejects a position, the driver always opens a message box and waits for someone to close it. The calling program never learns which position failed or why, which is awkward when nobody sits at that machine. Let the caller choose to receive each rejected position, with its error code and description, in place of the box. Callers that choose nothing must see today's behaviour.

Today the result of `pReceiptItemEx` lands in the private field `wynik`, and any nonzero value leads straight to `System.Windows.Forms.MessageBox.Show`. The loop then moves on to the next position, and the method still returns true, as the comment there admits. So the only party informed is whoever sits at the screen, and the printing thread waits until that person closes the box. The calling program has no way to record the failure or show it in its own manner.

The need is for the decision about presentation to move to the caller. I add an optional callback property, `PozycjaOdrzucona`, which receives the `BillPosition`, the code and the description. A plain switch that hides the box would remove the wait but also lose the information. Throwing on the first bad item, or returning false, would change what existing callers get. The program has a caller that ignores the result of `PrintArticles` and goes on to finish the receipt, so a changed return value would pass unnoticed there anyway. A callback also reports each failure while the loop is still running, which a list read afterwards does not.

Take a position with `Nazwa` "Chleb", `Ilosc` 2 and `Cena` 3.50, for which the printer answers 5. Under the present lines a box appears with "bledzik nr: 5", and on the next line the name, 200, the unit and 350. With no callback set, the new lines give exactly that box. With one set, no box opens; the callback gets that same position object, the number 5 and the text that `pErrMessage` puts into `OpisBledu`. An item answered with 0 triggers neither path.

A few edges matter. The description is copied out with `ToString()` before it is handed over, because `OpisBledu` is a single builder and a caller may well keep the text past the next error. If the callback throws, the exception leaves the loop and the remaining positions are not sent; that is a reasonable way for a caller to stop, and I state it in the property's comment. The callback runs on the thread that calls `PrintArticles`, so a slow one delays the following item. I ask for the description only when a callback is present, so the default path makes no additional call to the wrapper. The comment about the message box has to change too, since the box becomes only the default.

A test should use a wrapper that rejects the second of three items and set the callback. It should check that the callback runs once, with the second position and the right code and description, that the third item is still sent, and that the result is true. A second test with a throwing callback should check that the exception reaches the caller and that the third item is not sent. The default box is hard to cover automatically and is best checked by hand.

@@ -16,6 +16,12 @@
         public int Port { get; set; }
         public int Szybkosc { get; set; }
         public int Timeout { get; set; }
+        /// <summary>
+        /// Called by PrintArticles for each position the printer rejects, with the position, the
+        /// error code and its description. While it is null, a message box is shown instead. An
+        /// exception thrown here leaves PrintArticles, and the remaining positions are not sent.
+        /// </summary>
+        public Action<BillPosition, int, string> PozycjaOdrzucona { get; set; }
         private int wynik;
         private System.Text.StringBuilder OpisBledu;
         private bool status;
@@ -94,16 +100,25 @@
                     wynik = drv.pReceiptItemEx(1, item.Nazwa, item.ElzabNo_VAT, 0,
                         (int)(item.Ilosc * tenPow), t, item.JMI,
                         (int)Math.Round((item.Cena * 100), 0));
-                    // A failing item is shown in a message box and the loop goes on, so the method
-                    // returns true even when items were rejected.
+                    // A failing item is handed to PozycjaOdrzucona, or shown in a message box when
+                    // that is not set. The loop then goes on, so the method returns true even when
+                    // items were rejected.
                     if (wynik != 0)
                     {
-                        System.Windows.Forms.MessageBox.Show(
-                            "bledzik nr: " + wynik + Environment.NewLine +
-                            item.Nazwa + " " +
-                            (int)(item.Ilosc * 100) + " " + item.JMI + " " +
-                            (int)Math.Round((item.Cena * 100), 0)
-                            );
+                        if (PozycjaOdrzucona != null)
+                        {
+                            drv.pErrMessage(wynik, OpisBledu);
+                            PozycjaOdrzucona(item, wynik, OpisBledu.ToString());
+                        }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show(
+                                "bledzik nr: " + wynik + Environment.NewLine +
+                                item.Nazwa + " " +
+                                (int)(item.Ilosc * 100) + " " + item.JMI + " " +
+                                (int)Math.Round((item.Cena * 100), 0)
+                                );
+                        }
                     }
                 }
             }
